Several failures in the feature navigation surface badly. Attaching a select command to a tool or menu item ends in a bare NullReferenceException when the registered command is of another type or the menu entry is not a ToolStripMenuItem. Setting the enabled state does the same when a feature has no navigation item. One trigger that fails to dispose aborts the whole device switch. The ActivePlugInChanged handler, unlike the other handlers, lets exceptions escape into whoever raised the event. Failures should say which plug-in or command is at fault, and a device switch should not be derailed by a single bad trigger.

The handler has three event handlers. OnFeatureSettingsOrderChanged and OnFeatureSettingDataChanged already wrap their work in a try/catch that traces through CareSuiteTracer and, when an ExceptionService exists, reports the exception. OnActivePlugInChanged does not. It walks every tool item, reads `feature.PlugIns`, looks up commands and calls `UpdateCommand` on each. Anything that goes wrong there goes straight back into the mainframe controller that raised the event. That is the one handler in the class without the safety net its siblings have.

I don't want to reindent forty lines of selection logic, so I move the body into a private method and leave OnActivePlugInChanged as a thin try/catch around it. The catch does exactly what the other two handlers do: trace with a message that names the event, then report if an exception service is available. The behaviour with no exception stays the same. The constructor comment says the handler "just clears the selection" when the tool list is empty, and that stays true because the moved body is unchanged.

The two SetTriggerToSelectPlugInCommand overloads check `Contains` and then cast the repository entry with `as SelectPlugInCommand`. They never check the result. If something else is registered under "Application.SelectPlugIn." plus the plug-in name, the cast gives null. In the ToolItem overload a ToolItemCommandTrigger is built first, and then `selectPlugInCommand.CommandTriggers.Add` throws a NullReferenceException. The trigger is left constructed but never attached, and the exception says nothing about which key was wrong. For a plug-in named X the new check throws an InvalidOperationException before any trigger exists, with the text "The command registered as 'Application.SelectPlugIn.X' is not a SelectPlugInCommand, so no trigger can be attached to it."

The ToolStripItem overload has a second hole. It passes `toolStripItem as ToolStripMenuItem` directly into the ToolStripMenuItemCommandTrigger constructor, and the comment above only hopes the entry came from the menu item factory. A plain ToolStripItem, or null, becomes a null argument deep inside the trigger. I cast once into a local and throw an ArgumentException naming the `toolStripItem` parameter and the plug-in name when the cast fails. The comment is rewritten so it states the requirement rather than the hope.

I considered a shared private helper for the command lookup, used by both overloads. Each overload then needs only one extra check, though, and the class already repeats the key expression inline in every place it builds it. Two short inline checks fit the existing style better than a new indirection.

The factories call these static overloads with a freshly made ToolItem or ToolStripMenuItem and `feature.PlugIns[0]`. When a proper SelectPlugInCommand is registered, which is what CreateSelectPlugInCommandAndAddToRepository registers, nothing changes for them. When no command is registered, the early return still skips silently.

SetToolAndMenuItemEnabledStatusBasedOnDevice calls FindFeatureToolItem and FindFeatureToolStripItem and then writes `.Enabled` on both results straight away. Both finders return null with index -1 when no item carries the feature, so a feature without navigation items gives a NullReferenceException on `toolItem.Enabled`. This can happen if this runs before CreateFeatureNavigationItems, or after that method stopped part-way because a feature had no plug-ins. I check both results and throw an InvalidOperationException. Its message names the plug-in, says whether the tool item or the menu item is missing, and points at CreateFeatureNavigationItems. The caller still gets an exception, but one that explains itself.

RemoveTriggersFromSelectPluginCommands has two problems. First, it indexes `CommandRepository.Commands` without checking `Contains`, while every other lookup in the class checks first. That suggests the indexer probably throws, or at least is not trusted, for a missing key. Missing keys really occur: CreateFeatureNavigationItems registers commands feature by feature and stops at the first feature with an empty plug-in list. Later features then have plug-ins but no commands, and this loop still walks them. I build the key once and `continue` when it is not registered.

Second, the dispose loop. If one trigger's Dispose throws, the foreach is abandoned. The remaining triggers of that command stay registered, `CommandTriggers.Clear()` never runs, and the exception escapes SetFeaturesEnabledStatusBasedOnDevice before SetToolAndMenuItemEnabledStatusBasedOnDevice is reached. The items then keep the previous device's enabled state and bindings. That runs against the very reason the removal step exists: stopping triggers from accumulating across devices. I wrap each Dispose in a try/catch that traces the error with the command key and moves on. Take a command with two triggers where the first throws on Dispose. Today the second trigger stays live, the collection is not cleared and the device switch aborts. With the guard, the failure is traced, the second trigger is disposed, the collection is cleared and the enabled states are recomputed for the new device. A caller would notice that a Dispose failure no longer propagates out of SetFeaturesEnabledStatusBasedOnDevice. I accept that, because a half-finished switch is worse than a traced error. Several callers already marshal this call through Invoke onto the UI thread, where an escaping exception has nowhere good to go.

I leave OnFeatureSettingsOrderChanged alone, even though a failing tool sort skips the menu sort. Its comment states that honestly, and splitting it is a separate concern from making failures legible. I also leave CreateSelectPlugInCommandAndAddToRepository alone. Its empty-list case throws ArgumentNullException, and changing the type could break callers that catch it.

Several things are worth pinning down in tests. Registering a non-SelectPlugInCommand under a plug-in's key and calling either overload should give InvalidOperationException with the key in the message, and no trigger should be added. Passing a ToolStripSeparator to the ToolStripItem overload should give ArgumentException with ParamName "toolStripItem". Calling SetFeaturesEnabledStatusBasedOnDevice before CreateFeatureNavigationItems should give InvalidOperationException mentioning "tool item". A trigger whose Dispose throws should still leave `CommandTriggers` empty and the items updated for the new device. Finally, a handler subscribed so that OnActivePlugInChanged's body throws should see the error traced and reported, not rethrown.

@@ -267,16 +267,33 @@
             {
                 foreach (Nokia.RD.PlugIn.PlugInItem plugInItem in featureSetting.PlugIns)
                 {
+                    string commandKey = "Application.SelectPlugIn." + plugInItem.Name;
+                    // Plug-ins without a registered command, for example after item creation
+                    // stopped part-way, have no triggers to remove.
+                    if (!CommandRepository.Commands.Contains(commandKey))
+                    {
+                        continue;
+                    }
+
                     // Entries that are not SelectPlugInCommand give null and are skipped.
-                    SelectPlugInCommand selectPlugInCommand = CommandRepository.Commands["Application.SelectPlugIn." + plugInItem.Name] as SelectPlugInCommand;
+                    SelectPlugInCommand selectPlugInCommand = CommandRepository.Commands[commandKey] as SelectPlugInCommand;
 
                     if (selectPlugInCommand != null)
                     {
                         // Toolset item command triggers are not un-registered by disposing them.
                         // Dispose them first (do the unregistering), then remove all items from command triggers.
+                        // A trigger that fails to dispose is traced and skipped, so the remaining
+                        // triggers are still released and the collection is still emptied.
                         foreach (CommandTrigger trigger in selectPlugInCommand.CommandTriggers)
                         {
-                            trigger.Dispose();
+                            try
+                            {
+                                trigger.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                CareSuiteTracer<FeatureNavigationHandler>.WriteError(ex, string.Format("Disposing a command trigger of '{0}' failed.", commandKey));
+                            }
                         }
 
                         // Emptying the collection after the loop keeps the disposal loop from
@@ -358,6 +375,17 @@
                     ToolItem toolItem = FindFeatureToolItem(feature, out originalToolIndex);
                     int originalMenuIndex;
                     ToolStripItem menuItem = FindFeatureToolStripItem(feature, out originalMenuIndex);
+
+                    // Every feature is expected to have both items; a missing one means the
+                    // navigation was not built for this feature, which is reported by plug-in
+                    // name rather than as a null reference.
+                    if (toolItem == null || menuItem == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The feature containing plug-in '{0}' has no {1} in the feature navigation. CreateFeatureNavigationItems must be called before the enabled status is set.",
+                            plugInItem.Name,
+                            toolItem == null ? "tool item" : "menu item"));
+                    }
                     
                     toolItem.Enabled = toolstripState;
                     menuItem.Enabled = toolstripState;
@@ -384,6 +412,13 @@
                 return;
             }
             SelectPlugInCommand selectPlugInCommand = CommandRepository.Commands["Application.SelectPlugIn." + plugInItem.Name] as SelectPlugInCommand;
+            // A command of another type under the key cannot take a trigger.
+            if (selectPlugInCommand == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The command registered as 'Application.SelectPlugIn.{0}' is not a SelectPlugInCommand, so no trigger can be attached to it.",
+                    plugInItem.Name));
+            }
             ToolItemCommandTrigger commandTrigger = new ToolItemCommandTrigger(toolItem);
             selectPlugInCommand.CommandTriggers.Add(commandTrigger);
             // UpdateCommand runs after the trigger is added, so the new trigger reflects the
@@ -398,9 +433,23 @@
                 return;
             }
             SelectPlugInCommand selectPlugInCommand = CommandRepository.Commands["Application.SelectPlugIn." + plugInItem.Name] as SelectPlugInCommand;
-            // The cast expects the menu entry to be a ToolStripMenuItem, as made by
-            // FeatureToolStripMenuItemFactory.
-            ToolStripMenuItemCommandTrigger commandTrigger = new ToolStripMenuItemCommandTrigger(toolStripItem as ToolStripMenuItem);
+            // A command of another type under the key cannot take a trigger.
+            if (selectPlugInCommand == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The command registered as 'Application.SelectPlugIn.{0}' is not a SelectPlugInCommand, so no trigger can be attached to it.",
+                    plugInItem.Name));
+            }
+            // The trigger needs a ToolStripMenuItem, as made by FeatureToolStripMenuItemFactory;
+            // any other entry is rejected instead of being passed on as null.
+            ToolStripMenuItem menuItem = toolStripItem as ToolStripMenuItem;
+            if (menuItem == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The menu entry for plug-in '{0}' is not a ToolStripMenuItem, so no command trigger can be attached to it.",
+                    plugInItem.Name), "toolStripItem");
+            }
+            ToolStripMenuItemCommandTrigger commandTrigger = new ToolStripMenuItemCommandTrigger(menuItem);
             selectPlugInCommand.CommandTriggers.Add(commandTrigger);
             selectPlugInCommand.UpdateCommand();
         }
@@ -579,6 +628,25 @@
         }
 
         private void OnActivePlugInChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SelectFeatureOfActivePlugIn();
+            }
+            catch (Exception ex)
+            {
+                // Like the other handlers, this one must not let an unexpected exception escape
+                // into the code that raised the event.
+                CareSuiteTracer<FeatureNavigationHandler>.WriteError(ex, "An error occurred while handling the ActivePlugInChanged event of the mainframe controller.");
+
+                if (m_MainframeController.ExceptionService != null)
+                {
+                    m_MainframeController.ExceptionService.ReportException(this.GetType().FullName, ex);
+                }
+            }
+        }
+
+        private void SelectFeatureOfActivePlugIn()
         {
             // Select the menu item and tool item corresponding the plug-in.
             bool foundMatchingFeature = false;
